The tests share one console capture across the whole class, so checks that read printed text can be satisfied by output from some other test or from an earlier step of the same test. The corn collision check and the worm's printed position check accept text from any earlier test. The door check takes the last readiness value in the whole log, even if the latest show printed nothing. Checks on printed text should only see what the current test printed, or what the commands under test printed. A test should pin that scoping down.

The class keeps one `StringWriter` called `output` for every test, and its own summary says so: text from earlier tests is still in it. `Play` points the console at it, starts the program and clicks PLAY!. Nothing marks where the current test's text begins. Three tests read that log. `TouchedCornSings` looks for "\ncollision\n" anywhere in `output.ToString()`. `WormGodFacesThePlayer` looks for "(0.0, -2.0, 0.0)" the same way. `DoorKnowsWhenItCanBeKnockedOn` splits the whole log on "readyToBeKnockedOn=" and reads the piece after the last marker.

This makes those checks weak in a way that depends on test order. xUnit does not promise an order within a class. If any test that ran earlier led to a collision being printed, the corn test's `Assert.Contains` is already true before the corn has sung at all. The worm check is open to the same thing. The assertions can only fail to fail. That is the worst kind of weakness for a test, because it hides a regression instead of showing one.

The door test is subtler. It loops over four positions, and after each one it runs "show Door" and checks the text after the last marker. Suppose the show printed nothing on the third pass, where the player is back at "0 1 10 0" and `true` is expected. The last marker would then be the one from the second pass, which read false, so the test would fail, but by reading the wrong show. The comment over that assertion relies on earlier text being kept, and that reliance is exactly the problem.

What I want is a small feature in the test harness itself. It should give the text of the current play, and the text printed by a given set of commands, and nothing older. I record where the current test's text starts in a static `start`, set in `Play` from `output.GetStringBuilder().Length`. I set it right after `Console.SetOut(output)` and before `Program.Start()`, so whatever the title screen or the level prints on start still belongs to this test. `Printed()` returns `output.ToString()[start..]`. `PrintedBy(params string[] commands)` notes the length first, runs the commands through the existing `Run`, and returns only what came after.

I considered clearing the writer in `Play` instead, with `GetStringBuilder().Clear()` or a fresh `StringWriter`. That is simpler, but the field's summary describes a log that is kept across tests, and someone debugging a failure may well want the whole history. A fresh writer would also mean calling `Console.SetOut` on a new object every time, and it still would not give per-command text. With a mark, nothing is thrown away and the history stays usable. I keep the summary true and point it at the two readers.

I keep the two helpers under separate names rather than overloading `Printed`. With a parameterless `Printed()` next to a `params string[]` overload, a call like `Printed()` binds to the non-params one. That is legal but easy to misread. `PrintedBy` says plainly that it runs things.

In the corn and worm tests, `output.ToString()` becomes `Printed()`. I don't narrow them further to particular commands. The corn test waits in a loop until the collider is enabled and then waits one more frame. I cannot be sure from these lines which of those frames the collision falls in, because that probably depends on the physics ordering in the engine. Likewise, the worm's position text may be printed at start or during the "at" commands. Scoping to the play is safe and still shuts out other tests' text.

The door loop is where per-command text helps most. Each pass becomes `string shown = PrintedBy("at " + at, "wait 1", "show Door")`. The loop first asserts that `shown` contains "readyToBeKnockedOn=", then checks that the piece after the last marker in `shown` starts with `ready + " "`. Take the second pass, "0 1 10 180", which expects false. Today, if that show printed nothing, the last marker in the log would be the first pass's "True ", and `StartsWith("False ")` would fail with a confusing message. With the new lines, `Assert.Contains` fails and says the show printed no readiness at all. On the third pass a silent show now fails on the missing marker instead of on the second pass's "False ". The old comment about earlier text being kept becomes false, so I replace it with one explaining that only these commands' text counts.

The `Contains` check is new, but it only sharpens. It could only fail in a case where the old assertion was passing by accident or failing on text from another command. It drops nothing. All the existing expected values, "True " and "False " and the two search strings, stay as they are.

Edge cases. `start` is only meaningful after `Play`, and every test that reads text calls `Play` first. `TitlePlayMissAndQuit` calls `Program.Start()` directly after `Play`, but it reads no text, so leaving `start` alone there is fine. `PrintedBy()` with no commands runs nothing and returns an empty string, which is a cheap sanity case. Slicing with `[start..]` is safe because the writer only grows: `start` can never pass the current length within a test. Console output through `SetOut` goes straight into the `StringWriter`, as the existing `Contains` checks already depend on, so reading the length before and after a command sees that command's text. xUnit runs the facts of one class one at a time, so no other test writes in between.

A new fact should pin down the scoping itself. `PrintedTextBelongsToItsOwnPlay` plays to "0 1 10 0", waits a frame, and takes `PrintedBy("show Door")`. It asserts that this text holds "readyToBeKnockedOn=" and that `Printed()` ends with it, so the per-command text is the tail of the per-play text. It then asserts that `PrintedBy()` is empty. Finally it calls `Play()` again with no commands and asserts that `Printed()` holds no "readyToBeKnockedOn=". That rests on the marker only appearing when something shows the door, which is probably so, since the door test only gets it through "show Door". Today there is no way to write that last check at all: the whole log would still hold the previous show.

No other tests change. The candy corn, fountain, laser and sky tests read scene state, not text, so they keep their checks untouched.

@@ -8,9 +8,15 @@
 public class JobTests
 {
 	/// <summary>
-	/// Kept across tests, so text from earlier tests is still in it.
+	/// Kept across tests, so text from earlier tests is still in it; read it through Printed and
+	/// PrintedBy, which only give this test's text.
 	/// </summary>
 	static StringWriter output = new StringWriter();
+
+	/// <summary>
+	/// Where the text of the current test starts in output, set by Play.
+	/// </summary>
+	static int start;
 
 	static void Run(params string[] commands) => Array.ForEach(commands, c => Program.Run(c));
 
@@ -18,8 +24,24 @@
 	static void Play(params string[] commands)
 	{
 		Console.SetOut(output);
+		start = output.GetStringBuilder().Length;
 		Program.Start();
 		Run(commands.Prepend("click 320 235").ToArray());
+	}
+
+	/// <summary>
+	/// The text printed since the last Play, so nothing from earlier tests.
+	/// </summary>
+	static string Printed() => output.ToString()[start..];
+
+	/// <summary>
+	/// Runs the commands and gives only the text they printed.
+	/// </summary>
+	static string PrintedBy(params string[] commands)
+	{
+		int from = output.GetStringBuilder().Length;
+		Run(commands);
+		return output.ToString()[from..];
 	}
 
 	static GameObject[] All(string name) => Engine.scene.Where(o => o.name.StartsWith(name)).ToArray();
@@ -74,7 +96,7 @@
 		while(!corn.GetComponent<Collider>().enabled) Run("wait 1");
 		float noise = corn.GetComponent<CandyCornScript>().noisedValue;
 		Run("wait 1");
-		Assert.Contains("\ncollision\n", output.ToString());
+		Assert.Contains("\ncollision\n", Printed());
 		Assert.Equal((true, noise * 6 - 3), (corn.GetComponent<AudioSource>().isPlaying, corn.GetComponent<AudioSource>().pitch));
 	}
 
@@ -123,10 +145,11 @@
 		Play();
 		foreach((string at, bool ready) in new[] { ("0 1 10 0", true), ("0 1 10 180", false), ("0 1 10 0", true), ("0 1 0 0", false) })
 		{
-			Run("at " + at, "wait 1", "show Door");
-			// The last readyToBeKnockedOn= in the output comes from this show, since earlier text
-			// is kept.
-			Assert.StartsWith(ready + " ", output.ToString().Split("readyToBeKnockedOn=")[^1]);
+			// Only text from these commands counts, so an earlier show or test cannot answer for
+			// this one.
+			string shown = PrintedBy("at " + at, "wait 1", "show Door");
+			Assert.Contains("readyToBeKnockedOn=", shown);
+			Assert.StartsWith(ready + " ", shown.Split("readyToBeKnockedOn=")[^1]);
 		}
 	}
 
@@ -142,7 +165,7 @@
 			// The worm's forward must point at the player along the ground, with height ignored.
 			Assert.Equal(0, (new Vector3(away.x, 0, away.z).normalized - worm.forward).magnitude, .001f);
 		}
-		Assert.Contains("(0.0, -2.0, 0.0)", output.ToString());
+		Assert.Contains("(0.0, -2.0, 0.0)", Printed());
 	}
 
 	[Fact]
@@ -157,4 +180,19 @@
 		Assert.Equal(turn + .5f, sky.rotation.eulerAngles.y, .0001f);
 		Assert.All(materials, m => Assert.Equal(offset + .003f, m.offset.x, .00001f));
 	}
+
+	[Fact]
+	public void PrintedTextBelongsToItsOwnPlay()
+	{
+		Play("at 0 1 10 0", "wait 1");
+		string shown = PrintedBy("show Door");
+		// The show's own text holds the door's state, and it is the latest part of this play's text.
+		Assert.Contains("readyToBeKnockedOn=", shown);
+		Assert.EndsWith(shown, Printed());
+		Assert.Empty(PrintedBy());
+		// A fresh play starts with none of the text before it, though output still keeps it.
+		Play();
+		Assert.DoesNotContain("readyToBeKnockedOn=", Printed());
+		Assert.Contains("readyToBeKnockedOn=", output.ToString());
+	}
 }
